The shop tap, shop time, summon item and whetstone item tables are each read by their own copy of the same loop. Each copy loads the CSV, keeps a row counter, splits each line on commas, builds the entry from columns 1 and 2, and stores it in a fixed-size array. Because the copies are repeated by hand, they can drift apart when one is fixed and the others are not. I want these readers to share a single row-order reading path. Results, array lengths and failure behaviour for every caller must stay exactly as they are today.

Several of the raid and shop readers have the same shape. ReadShopItemTap, ReadShopItemTime, ReadRaidItemSummon and ReadRaidItemDairanto all work the same way. Each allocates an array of a fixed length: three, five, three and three. Each calls LoadCsvRows and sets a counter `i` to zero. Then it loops over the lines, splitting each one on a plain comma and parsing `values[1]` and `values[2]` with `int.Parse`. It builds one object from the two numbers, stores it at `i`, and increments. Column 0 is never read. The only things that differ are the file path, the array length and the constructor. Everything else is about a dozen lines of boilerplate, written four times.

The risk is plain. If someone later changes how a row-order table handles something, such as the split or the counter, they have to find and change every copy. The comments above the tap and time readers already describe the layout in words, and the code repeats it four times. That duplication is the weakness I want to remove. It is not a bug in behaviour.

I plan to add one private generic helper next to StringToBigInt. It will take the resource path, the array length and a `Func<string[], T>` that turns the split fields of one row into an entry. It allocates a `T[]` of that length and loads the rows through LoadCsvRows. It splits each line on `','` exactly as the readers do now, stores the result at the running index, and returns the array. `Func` comes from `System`, which is already imported, so no new using is needed. Lambdas are ordinary C# in a Unity project. Each of the four readers then becomes one return statement that passes its path, its length and a lambda calling its constructor with `int.Parse(values[1])` and `int.Parse(values[2])`. I will write the type argument explicitly, as in `ReadRowsInOrder<ShopItemTap>`, so the reader does not have to work out the inferred type.

I considered a broader alternative: making LoadCsvRows return split rows, so that every reader iterates over `string[]` instead of strings. That would touch every reader in the file, including the ID-placed ones. ReadRowStrings deliberately returns unsplit lines, so it would need its own path anyway. I also considered a helper built only for two integer columns. But the four constructors differ and take their values under different names (stone and k, stone and m, stone and percent, cost and num). A helper that hands back the fields and lets each reader build its own object covers all four without special cases. It also leaves room to move ReadRaidItemBomb, ReadShopItemList and the gacha readers onto it later, since they probably follow the same row-order pattern. I am keeping this step to the four tables with the identical two-column shape.

Behaviour has to match exactly. The array length stays a literal at each call site, so callers still get arrays of length 3, 5, 3 and 3. A file with fewer data rows still leaves trailing slots null. For these reference types, the helper's `default(T)` slots are null, just like the old `new ShopItemTap[3]`. A file with more rows than slots still throws IndexOutOfRangeException on the first store past the end. Under both versions the row is parsed first and then stored, so a bad number in an overflowing row still fails in int.Parse first, as it does now. The arguments are evaluated left to right, so a malformed column 1 is still reported before column 2.

The ordering is unchanged: the helper allocates the array before loading the resource, just as the old readers did. So a missing asset still fails in LoadCsvRows with the same null dereference on `csvFile.text`. The header row is still skipped, because the helper goes through LoadCsvRows and not around it.

As an example, take a tap file whose data rows are "1,10,2", "2,30,5" and "3,100,10". Today ReadShopItemTap returns an array of three entries, built as ShopItemTap(10, 2), ShopItemTap(30, 5) and ShopItemTap(100, 10). After the change, the lambda gets `values` equal to {"1","10","2"} for the first row, so it builds ShopItemTap(10, 2) and the helper stores it at index 0. The same happens for the other two, and the returned array is identical. A time file with only four rows produces a five-slot array with the last slot null, under both versions.

The comments above the tap, time and summon readers describe column use and row order. Those facts stay true, so I leave the comments as they are next to the new one-line bodies. They still document which column means what, which is now the only table-specific knowledge left in each reader. The file header still holds too: every reader still goes through LoadCsvRows and still splits on plain commas.

Nothing outside these methods has to change. The public signatures, names and return types of the four readers stay the same. ShopBattleManager assigns ReadShopItemTime and ReadShopItemTap to its fields, and RaidManager takes ReadRaidItemDairanto into a `DairantoItem[]`. ShopRaidManager reads the summon table the same way. All of these keep compiling and receive the same arrays. The helper is private (static, no modifier), so it adds nothing to the class's outward surface.

A test should pin down the lengths, 3, 5, 3 and 3. It should also check that each slot backed by a data row is non-null, and that the first entry's values match the first data row of each CSV, read with its header skipped. That catches an off-by-one in the counter or a wrong column if the helper ever changes. The existing data test already uses this style for ReadArrangement's length.

@@ -44,6 +44,23 @@
         return new BigInt(float.Parse(parts[0]), int.Parse(parts[1]));
     }
 
+    /// <summary>
+    /// Reads a table whose entries follow file order into an array of the given length. Each line
+    /// is split on plain commas and handed to parse; missing rows leave their slots at the
+    /// default, and more rows than the length throw.
+    /// </summary>
+    static T[] ReadRowsInOrder<T>(string fileName, int length, Func<string[], T> parse) {
+        T[] items = new T[length];
+        ArrayList lines = LoadCsvRows(fileName);
+
+        int i = 0;
+        foreach (string line in lines) {
+            items[i] = parse(line.Split(new[] { ',' }));
+            i++;
+        }
+        return items;
+    }
+
     //-------------メインで使う-------------------------------------------
 
     //メッセージボード
@@ -229,61 +246,24 @@
     {
         // Three tap entries in row order, reading the stone cost from column 1 and the tap
         // multiplier from column 2.
-        ShopItemTap[] taps = new ShopItemTap[3];
-        ArrayList lines = LoadCsvRows("Csv/BattleShop/tap");
-
-        int i = 0;
-        foreach (string line in lines) {
-            string[] values = line.Split(new[] { ',' });
-            int stone = int.Parse(values[1]);
-            int k = int.Parse(values[2]);
-
-            taps[i] = new ShopItemTap(stone, k);
-            i++;
-        }
-
-        return taps;
+        return ReadRowsInOrder<ShopItemTap>("Csv/BattleShop/tap", 3,
+            values => new ShopItemTap(int.Parse(values[1]), int.Parse(values[2])));
     }
 
     //ショップの時間の読み込み
     static public ShopItemTime[] ReadShopItemTime()
     {
         // Five time entries in row order, with the same column layout as the tap table.
-        ShopItemTime[] times = new ShopItemTime[5];
-        ArrayList lines = LoadCsvRows("Csv/BattleShop/time");
-
-        int i = 0;
-        foreach (string line in lines) {
-            string[] values = line.Split(new[] { ',' });
-            
-            int stone = int.Parse(values[1]);
-            int m = int.Parse(values[2]);
-
-            times[i] = new ShopItemTime(stone, m);
-            i++;
-        }
-
-        return times;
+        return ReadRowsInOrder<ShopItemTime>("Csv/BattleShop/time", 5,
+            values => new ShopItemTime(int.Parse(values[1]), int.Parse(values[2])));
     }
 
     //召喚アイテムの読み込み
     static public SummonItem[] ReadRaidItemSummon()
     {
         // Three summon entries in row order: stone cost from column 1 and percent from column 2.
-        SummonItem[] item = new SummonItem[3];
-        ArrayList lines = LoadCsvRows("Csv/RaidItem/summon_item");
-
-        int i = 0;
-        foreach (string line in lines) {
-            string[] values = line.Split(new[] { ',' });
-            int stone = int.Parse(values[1]);
-            int percent = int.Parse(values[2]);
-
-            item[i] = new SummonItem(stone, percent);
-            i++;
-        }
-
-        return item;
+        return ReadRowsInOrder<SummonItem>("Csv/RaidItem/summon_item", 3,
+            values => new SummonItem(int.Parse(values[1]), int.Parse(values[2])));
     }
 
     //計算機アイテムの呼び出し
@@ -312,20 +292,8 @@
     //砥石アイテムの読み込み
     static public DairantoItem[] ReadRaidItemDairanto()
     {
-        DairantoItem[] item = new DairantoItem[3];
-        ArrayList lines = LoadCsvRows("Csv/RaidItem/dairanto");
-
-        int i = 0;
-        foreach (string line in lines) {
-            string[] values = line.Split(new[] { ',' });
-            int cost = int.Parse(values[1]);
-            int num = int.Parse(values[2]);
-
-            item[i] = new DairantoItem(cost, num);
-            i++;
-        }
-
-        return item;
+        return ReadRowsInOrder<DairantoItem>("Csv/RaidItem/dairanto", 3,
+            values => new DairantoItem(int.Parse(values[1]), int.Parse(values[2])));
     }
 
 //-------------ガチャで使う--------------------
